Voice-over selection gives wrong or monotonous results. Asking for a voice-over type that has no entry plays the first clip of the first entry, so an unrelated line is spoken. When several entries share a type, only the last one is ever heard, and a blank clip slot sometimes leaves a line silent. The same clip can also play twice in a row.

A type without clips should yield no clip and stay silent. Otherwise any filled clip listed for the type should be eligible, and PlayVO should not immediately repeat a type's clip while an alternative exists.

GetVoiceOverAudioClip begins by assuming an answer: temp is set to the first clip of the first entry before anything is compared. The loop then overwrites temp whenever an entry's mType equals the requested type, and whatever is left in temp is returned. The unrelated line and the ignored entries both follow from that shape, because a single variable has to stand for the fallback, the match and the final choice all at once.

The fallback is the worst part. PlayVO checks its clip against null before playing, and the header comment promises that a play call does nothing when its lookup returns null. A voice-over type with no entry never gets that treatment, since it comes back as a real but unrelated clip. The same starting line also indexes position 0 of the list and position 0 of its clip array, so an empty list, or a first entry with no clips, throws before the requested type is even looked at.

Take three entries: type X with clips a1 and a2, type Y with b1, and another X with a3. Asking for X today draws a1 or a2 at the first entry, then replaces it with a3 at the third, so a3 is the result every time. Asking for a type Z with no entry returns a1, and the player hears a line that belongs to X. With the new lookup, X draws from a1, a2 and a3 together, and Z returns null, so PlayVO stays quiet.

I want gathering and choosing to be separate steps. CollectVoiceOverClips walks the whole list and puts every clip of every matching entry into one pool, and GetVoiceOverAudioClip picks from that pool. Stopping at the first match would be a smaller change, but it would only swap which of two same-typed entries is ignored. Someone who fills in a second entry for a type most likely wants its clips heard, so pooling is the more useful reading. A clip listed twice goes into the pool twice, which keeps the extra weight that listing gives it within an entry today.

Blank inspector slots are dropped while gathering. With clips b1 and an empty slot, today's draw over a length of 2 returns null half the time and the line silently fails to play. In the pool only b1 remains, so it is always the result. A matching entry whose array is empty contributes nothing; at present it would make the draw fall on index 0 of an empty array and throw.

For the repeat rule I keep the last clip played per voice-over type, not one clip overall, because a Y line spoken between two X lines should not make X forget what it said. If a3 was the last X clip played, the next choice is between a1 and a2 with equal chance. The exclusion applies only when something else is left: a type with a single clip, or with the same clip listed several times, still plays it again. Filtering before the draw also avoids redrawing until the result differs, which could never finish in that last case.

The memory is written in PlayVO, not in the lookup. GetVoiceOverAudioClip is public, and asking for a clip is not the same as playing it, so a lookup alone should not change the next choice. The cost is that a caller who fetches a clip and plays it by some other route gets no protection against repeats for that playback. I accept that, since this component has no knowledge of such playback.

SoundManager loads this component from Resources and copies the entries of its three public lists into lists of its own. Those lists therefore have to keep their names, types, contents and order, and the new code only reads from them. Any selection SoundManager makes from its copies is its own affair and does not change here. Other callers of GetVoiceOverAudioClip now have to expect null for a type without clips; whether any of them relies on always getting a clip still has to be checked.

Tests should pin down that an unlisted type returns null, that an empty voice-over list does so without throwing, and that clips from two entries of one type can both come up over many draws. They should also cover a blank slot never being chosen, a two-clip type alternating strictly over successive PlayVO calls, a one-clip type repeating, and lookups without playback leaving the remembered clip alone. The new dictionary is private and holds state only at run time, so nothing in the prefab needs filling in again.

@@ -2,6 +2,8 @@
  * Turns sound enum values into AudioClips through lists filled in the inspector, and plays them
  * through SoundManager.Instance.PlaySFXClip. Sound effects, voice-overs and UI sounds each have
  * their own list and lookup. A play call does nothing when its lookup returns null.
+ * A voice-over is drawn at random from all clips listed for its type, and PlayVO does not repeat the
+ * clip it played last for that type while another one is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     public List<SoundManager.SoundContainer_SFX> _SfxList = new List<SoundManager.SoundContainer_SFX>();
     public List<SoundManager.VoiceOver> _VoiceOverList = new List<SoundManager.VoiceOver>();
     public List<SoundManager.SoundContainer_UISOUND> _UISoundSoundContainerList = new List<SoundManager.SoundContainer_UISOUND>();
+
+    // The clip PlayVO played last for each voice-over type. Only kept at run time.
+    private readonly Dictionary<SoundManager.VOICE_OVER, AudioClip> _LastPlayedVO = new Dictionary<SoundManager.VOICE_OVER, AudioClip>();
 
     private AudioClip GetSfxAudioClip(SoundManager.SFX aSoundName)
     {
@@ -27,24 +32,49 @@
 
     public AudioClip GetVoiceOverAudioClip(SoundManager.VOICE_OVER aVO)
     {
-        // Starts from the first clip of the first entry, so the list needs at least one entry with
-        // at least one clip. A voice-over with no match returns this clip, not null.
-        AudioClip temp = _VoiceOverList[0]._AudioClip[0];
+        List<AudioClip> clips = CollectVoiceOverClips(aVO);
+        AudioClip lastPlayed;
+        if (_LastPlayedVO.TryGetValue(aVO, out lastPlayed))
+        {
+            // The clip played last is left out, unless there is nothing else to choose from.
+            List<AudioClip> otherClips = clips.FindAll(clip => clip != lastPlayed);
+            if (otherClips.Count > 0)
+            {
+                clips = otherClips;
+            }
+        }
+        // A voice-over without any clip returns null, so PlayVO stays silent for it.
+        if (clips.Count == 0)
+        {
+            return null;
+        }
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
+        // picked.
+        return clips[UnityEngine.Random.Range(0, clips.Count)];
+    }
+
+    private List<AudioClip> CollectVoiceOverClips(SoundManager.VOICE_OVER aVO)
+    {
+        List<AudioClip> clips = new List<AudioClip>();
         int size = _VoiceOverList.Count;
         SoundManager.VOICE_OVER tempVO;
-        // The loop has no break, so when several entries share a type, the last one wins.
+        // The loop has no break, so when several entries share a type, the clips of all are gathered.
         for (int i = 0; i < size; i++)
         {
             tempVO = _VoiceOverList[i].mType;
             if (tempVO == aVO)
             {
-                // Random.Range with ints excludes the upper bound, so any index from 0 to Length -
-                // 1 can be picked.
-                int clipIndex = UnityEngine.Random.Range(0, _VoiceOverList[i]._AudioClip.Length);
-                temp = _VoiceOverList[i]._AudioClip[clipIndex];
+                foreach (AudioClip clip in _VoiceOverList[i]._AudioClip)
+                {
+                    // A slot left empty in the inspector is null and must not be picked.
+                    if (null != clip)
+                    {
+                        clips.Add(clip);
+                    }
+                }
             }
         }
-        return temp;
+        return clips;
     }
 
 
@@ -62,6 +92,7 @@
         AudioClip audioClip = GetVoiceOverAudioClip(aVO);
         if (null != audioClip)
         {
+            _LastPlayedVO[aVO] = audioClip;
             SoundManager.Instance.PlaySFXClip(audioClip, 1f);
         }
     }
